A rule on a SCPI method can only name the models and app modes it applies to. "Everywhere except this model" has to be written as a list of all the others, and even that list blocks the method on any instrument or application type the checks do not know. Rule authors should be able to set ExcludedModels and ExcludedAppModes as named arguments on the attribute. An exclusion wins over an applicable flag, excluding All blocks everywhere, and an unknown instrument or application is not caught by a specific exclusion. Rules that set neither must behave as they do today.

The attribute answers two questions before a marked method runs: does the instrument fit, and does the active application fit. Both are phrased only positively. The rule carries a Models value and an AppModes value, and each check asks whether that value shares a bit with whatever matches the present situation. There is no way to state the opposite, that a command is fine everywhere apart from one place.

An author who wants that today has to turn the exception inside out. To keep a command off Sonic, the rule has to name H4Plus, GXPlus, GXPlusS, GX and S820E. That is long, but the greater trouble is that it doesn't mean the same thing. The model check ends in a plain false for any instrument it has no branch for, so a rule with specific models always blocks there. The author meant "not on Sonic" and gets "only on these four".

The app modes have the same gap in a sharper form. Five application types map to a flag, and everything else falls through to false. The VIP application is one of those that fall through. A rule listing Optical, FibreD, OptDisk and Spectrum in order to avoid HD therefore also blocks while VIP is active, and no AppModes flag is consulted for VIP that an author could add to repair it.

I want exclusions as two settable properties, ExcludedModels and ExcludedAppModes, used as named arguments. Attribute syntax allows that for public read-write properties of an enum type, so the existing constructors stay untouched. Rules such as Models.S331L | Models.S820E or Models.VIP, which the program already has, keep compiling and bind to the same constructor. Another constructor overload would be worse: two parameters of type Models side by side are easy to swap, and a swapped pair would compile quietly.

The important design point is that "this flag matches the current instrument" should have one definition. If I wrote a second chain of instrument branches for exclusions, the two could drift, and Black or the VIP case would be the first to go wrong. So the branch chain moves into a helper that takes the flags as a parameter, and VerifyApplicableModels asks it twice, once for Models and once for ExcludedModels. The app-mode chain gets the same treatment.

The tempting shortcut is to subtract the excluded bits from the applicable ones and run the old check on the remainder. That fails on exactly the case that matters. Models.All with a bit removed is no longer exactly Models.All, so it loses the short-circuit and drops into the branch chain, where an unknown instrument is blocked again. It also handles Black badly: with GXPlus removed, GXPlusS would still match and the exclusion would have no effect. Two separate questions avoid both.

Take a rule with Models.All and ExcludedModels set to S331L. On Sonic the first question is true because the value is exactly All. The second finds the S331L bit in the Sonic branch and is true as well, so the check returns false and the method is skipped with a result of 1. On an instrument without a branch, the first question is again true, the second reaches the final false, and the method runs. The longhand list under the present code gives false on that same instrument.

For app modes, take AppModes.All with ExcludedAppModes set to HD. Under HardDisk the exclusion matches and the method is skipped. Under the VIP application no branch matches, the helper returns false, and the method runs. The present spelling, Optical | FibreD | OptDisk | Spectrum, returns false under VIP because the chain falls through.

An unset exclusion deserves care. Both properties default to zero, and I test for zero in the two Verify methods before asking the second question at all. For app modes this matters beyond tidiness: a rule that only names models has AppModes.All, and today it returns before ViewController is touched in that check. Calling the helper with zero would fetch the active channel for nothing on every such command. The explicit test also means I do not have to rely on what number stands behind All.

Excluding exactly All should mean blocked everywhere, unknown instruments included. Keeping the comparison with All inside the shared helper gives that for free, since the helper answers true before it looks at any branch. It is not a rule anyone is likely to write on purpose, but the literal reading is the least surprising one.

VIP is the odd member of Models, because on Sonic and KittyHawk it depends on the active application and not on the instrument alone. IsVipRuleMet reads the Models property directly, so it has to take the flags as well; otherwise an exclusion of VIP would silently be judged by the applicable flags. With the parameter in place, Models.All with ExcludedModels set to VIP blocks on those two instruments while the VIP application is active and runs there under any other application. Its early exit stays, so flags without VIP still never read the view there. On Falcon, Black and Gold the VIP bit plays no part today, and it plays none in an exclusion either.

Where an instrument accepts more than one flag, either one excludes it. Black matches both GXPlus and GXPlusS, so excluding GXPlus blocks the method on Black even if the rule names GXPlusS as applicable. That follows from exclusion winning, and I think it is right, because the check has no finer knowledge of which of the two it is running on. The property comments should state the precedence so that nobody has to discover it.

Several comments describe the chains in terms of a rule passing or being blocked, and that stops being true once a match can also mean "keep out". The remark about unlisted instruments, the one about unlisted application types and the VIP summary need to speak of matching instead. The description at the top should mention the exclusions too, and say that All skips further looking only when nothing is excluded.

A test should pin the old behaviour first: with neither property set, each instrument and application type gives the same answer as before, and a rule left at AppModes.All doesn't ask for the active application in the app-mode check. Then the new cases: an excluded model on its own instrument, the same rule on a different known instrument and on an unknown one, GXPlus excluded on Black with GXPlusS applicable, and VIP excluded on Sonic with the VIP application both active and inactive. For app modes, HD excluded under HardDisk, Spectrum and VIP covers the three outcomes, and excluding All should block in both checks.

@@ -2,8 +2,10 @@
  * A PostSharp method-boundary aspect that lets the marked method run only when the current
  * instrument and the active application match the flags given to the attribute. OnEntry checks
  * models first and app modes second, and if either check fails it skips the method body and
- * returns 1. A value of exactly Models.All or AppModes.All passes its check without looking
- * further. The app-mode check and the VIP rule both read the active application of the active
+ * returns 1. Flags set in ExcludedModels or ExcludedAppModes block the method even where the
+ * applicable flags let it run. An applicable value of exactly Models.All or AppModes.All, with
+ * nothing excluded, passes its check without looking further.
+ * The app-mode check and the VIP rule both read the active application of the active
  * channel through ViewController.
  */
 using System;
@@ -37,6 +39,18 @@
         public Models Models { get; private set; }
         public AppModes AppModes { get; private set; }
 
+        /// <summary>
+        /// Models the method must not run on, given as a named argument. An exclusion wins over
+        /// the applicable models. Nothing is excluded unless the rule sets it.
+        /// </summary>
+        public Models ExcludedModels { get; set; }
+
+        /// <summary>
+        /// App modes the method must not run in, given as a named argument. An exclusion wins
+        /// over the applicable app modes. Nothing is excluded unless the rule sets it.
+        /// </summary>
+        public AppModes ExcludedAppModes { get; set; }
+
         public override void OnEntry(MethodExecutionArgs args)
         {
             if (!IsCriteriaMet())
@@ -57,48 +71,62 @@
 
         private bool VerifyApplicableModels()
         {
+            if (!IsInstrumentAmong(Models)) return false;
+
+            // With nothing excluded, the applicable models alone decide.
+            if (((int)ExcludedModels) == 0x00) return true;
+
+            return !IsInstrumentAmong(ExcludedModels);
+        }
+
+        /// <summary>
+        /// Tells whether the current instrument matches any of the given models. Applicable and
+        /// excluded models are both judged here, so a flag means the same in either place.
+        /// </summary>
+        private bool IsInstrumentAmong(Models models)
+        {
             // Only exactly Models.All short-circuits; otherwise the flags must share a bit with
             // the current instrument's models.
-            if (Models == Models.All) return true;
+            if (models == Models.All) return true;
 
-            // E.g. Models.H4Plus passes on Falcon, while Black accepts either GXPlus or GXPlusS.
+            // E.g. Models.H4Plus matches on Falcon, while Black accepts either GXPlus or GXPlusS.
             if (SystemConfigurable.InstrumentName == InstrumentEnum.Falcon)
             {
-                return (((int)(Models & Models.H4Plus)) != 0x00);
+                return (((int)(models & Models.H4Plus)) != 0x00);
             }
             if (SystemConfigurable.InstrumentName == InstrumentEnum.Black)
             {
-                return (((int)(Models & (Models.GXPlus | Models.GXPlusS))) != 0x00);
+                return (((int)(models & (Models.GXPlus | Models.GXPlusS))) != 0x00);
             }
             if (SystemConfigurable.InstrumentName == InstrumentEnum.Gold)
             {
-                return (((int)(Models & Models.GX)) != 0x00);
+                return (((int)(models & Models.GX)) != 0x00);
             }
             // This program's instruments, by the model numbers the system log gives them. Both run
             // the VIP application, whose command set (030) names VIP as its model.
             if (SystemConfigurable.InstrumentName == InstrumentEnum.Sonic)
             {
                 // Either the instrument's own model bit or a met VIP rule is enough.
-                return (((int)(Models & Models.S331L)) != 0x00) || IsVipRuleMet();
+                return (((int)(models & Models.S331L)) != 0x00) || IsVipRuleMet(models);
             }
             if (SystemConfigurable.InstrumentName == InstrumentEnum.KittyHawk)
             {
-                return (((int)(Models & Models.S820E)) != 0x00) || IsVipRuleMet();
+                return (((int)(models & Models.S820E)) != 0x00) || IsVipRuleMet(models);
             }
 
-            // On any instrument not listed above, a rule naming specific models always blocks the
-            // method.
+            // An instrument not listed above matches no specific model: a rule naming applicable
+            // models blocks the method there, while one excluding specific models does not.
             return false;
         }
 
         /// <summary>
-        /// A VIP rule passes while the VIP application is the active one.
+        /// The VIP flag matches while the VIP application is the active one.
         /// </summary>
-        private bool IsVipRuleMet()
+        private bool IsVipRuleMet(Models models)
         {
             // Without the VIP flag this returns false before touching the view, so rules that do
             // not name VIP never read the active application here.
-            if (((int)(Models & Models.VIP)) == 0x00) return false;
+            if (((int)(models & Models.VIP)) == 0x00) return false;
 
             var activeChannel = ViewController.GetController().CurrentView.ChannelCollection.ActiveChannel;
             return activeChannel.ApplicationCollection.ActiveApplication.ApplicationType == CoreGuiEnum.ApplicationEnum.VIP;
@@ -106,33 +134,47 @@
 
         private bool VerifyApplicableAppModes()
         {
+            if (!IsActiveApplicationAmong(AppModes)) return false;
+
+            // With nothing excluded, the applicable app modes alone decide, and a rule for all
+            // app modes never reads the view here.
+            if (((int)ExcludedAppModes) == 0x00) return true;
+
+            return !IsActiveApplicationAmong(ExcludedAppModes);
+        }
+
+        /// <summary>
+        /// Tells whether the active application matches any of the given app modes.
+        /// </summary>
+        private bool IsActiveApplicationAmong(AppModes appModes)
+        {
             // Each application type maps to one flag, FiberOpticInterface to FibreD for example;
-            // an application type not listed, VIP included, fails any rule with specific app
-            // modes, so AppModes.HD passes under HardDisk but not under Spectrum.
-            if (AppModes == AppModes.All) return true;
+            // an application type not listed, VIP included, matches no specific app mode, so
+            // AppModes.HD matches under HardDisk but not under Spectrum.
+            if (appModes == AppModes.All) return true;
 
             var activeChannel = ViewController.GetController().CurrentView.ChannelCollection.ActiveChannel;
             var activeApplication = activeChannel.ApplicationCollection.ActiveApplication;
 
             if (activeApplication.ApplicationType == CoreGuiEnum.ApplicationEnum.HardDisk)
             {
-                return (((int)(AppModes & AppModes.HD)) != 0x00);
+                return (((int)(appModes & AppModes.HD)) != 0x00);
             }
             if (activeApplication.ApplicationType == CoreGuiEnum.ApplicationEnum.FiberOpticModems)
             {
-                return (((int)(AppModes & AppModes.Optical)) != 0x00);
+                return (((int)(appModes & AppModes.Optical)) != 0x00);
             }
             if (activeApplication.ApplicationType == CoreGuiEnum.ApplicationEnum.FiberOpticInterface)
             {
-                return (((int)(AppModes & AppModes.FibreD)) != 0x00);
+                return (((int)(appModes & AppModes.FibreD)) != 0x00);
             }
             if (activeApplication.ApplicationType == CoreGuiEnum.ApplicationEnum.OpticalDisks)
             {
-                return (((int)(AppModes & AppModes.OptDisk)) != 0x00);
+                return (((int)(appModes & AppModes.OptDisk)) != 0x00);
             }
             if (activeApplication.ApplicationType == CoreGuiEnum.ApplicationEnum.Spectrum)
             {
-                return (((int)(AppModes & AppModes.Spectrum)) != 0x00);
+                return (((int)(appModes & AppModes.Spectrum)) != 0x00);
             }
 
             return false;
